Building a value, answer, key, action, new-row or delete-row command today means creating an empty object and then filling its inherited properties one at a time. Nothing connects the command to its target, so a forgotten or null link goes unnoticed and the command is sent without saying what it applies to.

Callers should be able to create each of these six kinds complete in one step, with the link required and a null link refused immediately. Submitting stays opt-in. Existing ways of creating commands must keep working, and the XML sent must not change.

The header comment states the central rule of these types: a Value command carries the value for the field it is linked to, and Commit submits it. So a useful command is a combination of a link, often a value, and sometimes a commit flag. The types themselves say nothing about that combination. Value, Action, Answer, Key, NewRow and DeleteRow all have empty bodies, so the only way to make one is the implicit parameterless constructor followed by assignments to the inherited properties.

The cause of the weakness is that the link is as optional as everything else. Every member starts at its default, and a command whose link is never assigned looks like any other object. XmlSerializer leaves out a null reference member by default, so the request is well formed and simply lacks the element that names the target. Whatever goes wrong after that shows up far from the line that forgot the link.

Take a caller that wants to put "30" into a field. Today it creates a Value, sets Value to "30", sets LinkedCommand to the field command and, if it wants the command submitted, sets Commit to true. If the second assignment is missed, or the field variable happens to be null, the result is a Value holding "30" with a null LinkedCommand and no complaint at all.

With the new constructor the same caller writes new Value(field, "30", true) and gets an object with exactly those three members set. Writing new Value(null, "30") throws an ArgumentNullException naming linkedCommand at the point of construction. Leaving off the last argument gives Commit false, which matches what a command has today when nobody touches that property.

I put the work in one protected constructor on Command that takes the link, the value and the flag, checks the link and stores all three. Each of the six kinds then forwards to it. That keeps the check in a single place, and making it protected means nobody builds a plain Command this way by accident, when the concrete type is what the serialized element has to record.

The tempting alternative is to put the null check in the LinkedCommand setter. I reject it because null is a legitimate state there: a command may stand on its own, and code that clears a link would start to fail. Checking only in the constructors limits the stricter rule to callers who choose the form that asks for a link. The cost is that a command made through an object initializer can still be unlinked, exactly as now, and I accept that for compatibility.

Another option is a factory method on Command that returns a Value for the current command. It reads well for fields, but it covers one kind only, and the other kinds would each need their own method on the base class. Constructors keep each kind responsible for its own shape, and they sit beside the object initializers callers already know.

The shapes differ on purpose. Value, Answer and Key take a value as well as a link, because text is what they are there to deliver. Action, NewRow and DeleteRow take only the link and the flag, and pass null for the value. Someone who does need a value on one of those three can still set the inherited property afterwards. I leave the other kinds alone, since I have no clear idea of a required link for them and would rather not invent one.

The main trap is the parameterless constructor. C# supplies one only while a class declares no constructor of its own, so adding a constructor with arguments silently takes it away. XmlSerializer needs it to read a type, every new Value { ... } expression needs it to compile, and any further class derived from Command relies on the base having one. The generated wrapper code exposes properties such as KeyMailingID of type Key, which are probably filled by deserialization. Command and all six kinds therefore declare the parameterless constructor explicitly and publicly, with an empty body. A constructor whose arguments are all optional would not do as a substitute, because the serializer looks for a real parameterless one.

The wire format stays put. XmlSerializer works from public properties and fields and from the type attributes, and constructors play no part in what it writes. No property, type name, namespace or include entry changes, so two commands with equal members produce equal XML whichever way they were built. I say so in the header comment, because someone comparing these classes with the service contract will wonder what the extra constructors are for.

A null value is different from a null link, and I allow it. The comment on the backing field already says that a command never given a value carries none, and passing null to the constructor yields that same state. An empty string is passed through untouched, since it may be how a caller clears a field. Refusing either would be a rule about values that nothing here supports.

Linking in a constructor also cannot create a loop by itself. The new object is not yet reachable from anything, so the command it points to cannot already point back. A caller can still build a loop later by assigning properties, and this change neither helps nor hinders that.

A few comments become untrue and need to move with the code. Value is described as adding nothing to Command, Action as having no members of its own, and NewRow and DeleteRow as empty subclasses. Each now adds constructors, so the wording should say that while keeping the point that the serialized type is what tells the kinds apart.

Tests should pin three things. For each of the six kinds, the new constructor sets the link to the same instance, sets the value where there is one, and leaves Commit false unless asked. A null link throws ArgumentNullException with linkedCommand as the parameter name. Finally, a command built each way and serialized through a Command-typed member gives identical text and reads back as its concrete type, which also proves that the parameterless constructors are still in place.

@@ -1,6 +1,8 @@
 // The base commands of the Acumatica screen-based SOAP contracts (the web reference's generated
 // classes here name them as property types); members are the ones the view models use:
 // a Value command carries the value for the field it is linked to, Commit submits it.
+// The constructors that take a linked command are a convenience for callers; XmlSerializer calls
+// only the parameterless ones, and the XML is the same whichever constructor built a command.
 namespace Palladium.ViewModels.AcumaticaCustomer {
 
     /// <summary>
@@ -24,6 +26,30 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Attachment))]
     public class Command {
         /// <summary>
+        /// The parameterless constructor is the one XmlSerializer calls when it reads a command, and
+        /// the one behind object initializers; it leaves every member at its default.
+        /// </summary>
+        public Command() {
+        }
+
+        /// <summary>
+        /// Builds a command against another one in a single step. A missing link is refused here,
+        /// because the command would otherwise be sent without saying what it applies to.
+        /// </summary>
+        /// <param name="linkedCommand">The command the new one refers to; must not be null.</param>
+        /// <param name="value">The value to carry, or null to carry none.</param>
+        /// <param name="commit">True to submit the command.</param>
+        /// <exception cref="System.ArgumentNullException">linkedCommand is null.</exception>
+        protected Command(Command linkedCommand, string value, bool commit) {
+            if (linkedCommand == null) {
+                throw new System.ArgumentNullException("linkedCommand");
+            }
+            this.linkedCommandField = linkedCommand;
+            this.valueField = value;
+            this.commitField = commit;
+        }
+
+        /// <summary>
         /// Backing field for Value; it stays null until set, so a command that is never given a
         /// value carries none.
         /// </summary>
@@ -81,34 +107,81 @@
     }
 
     /// <summary>
-    /// Value also adds nothing to Command and is distinguished from the others by its serialized
-    /// type alone.
+    /// Value adds only its constructors to Command; in the XML it is distinguished from the others
+    /// by its serialized type alone.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.acumatica.com/typed/")]
     public class Value : Command {
-    }
-
-    /// <summary>
-    /// Action has no members of its own; it inherits Value, LinkedCommand and Commit.
+        public Value() {
+        }
+
+        /// <summary>
+        /// Builds the command that carries a value for the field it is linked to.
+        /// </summary>
+        /// <param name="linkedCommand">The field the value is for; must not be null.</param>
+        /// <param name="value">The value to carry, or null to carry none.</param>
+        /// <param name="commit">True to submit the value.</param>
+        public Value(Command linkedCommand, string value, bool commit = false)
+            : base(linkedCommand, value, commit) {
+        }
+    }
+
+    /// <summary>
+    /// Action adds only its constructors; it inherits Value, LinkedCommand and Commit.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.acumatica.com/typed/")]
     public class Action : Command {
+        public Action() {
+        }
+
+        /// <summary>
+        /// Builds an action linked to another command; it carries no value.
+        /// </summary>
+        /// <param name="linkedCommand">The command the action refers to; must not be null.</param>
+        /// <param name="commit">True to submit the action.</param>
+        public Action(Command linkedCommand, bool commit = false)
+            : base(linkedCommand, null, commit) {
+        }
     }
 
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.acumatica.com/typed/")]
     public class Answer : Command {
+        public Answer() {
+        }
+
+        /// <summary>
+        /// Builds an answer that carries its value for the command it is linked to.
+        /// </summary>
+        /// <param name="linkedCommand">The command being answered; must not be null.</param>
+        /// <param name="value">The answer to carry, or null to carry none.</param>
+        /// <param name="commit">True to submit the answer.</param>
+        public Answer(Command linkedCommand, string value, bool commit = false)
+            : base(linkedCommand, value, commit) {
+        }
     }
 
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.acumatica.com/typed/")]
     public class Key : Command {
+        public Key() {
+        }
+
+        /// <summary>
+        /// Builds a key that carries its value for the command it is linked to.
+        /// </summary>
+        /// <param name="linkedCommand">The command the key refers to; must not be null.</param>
+        /// <param name="value">The key value to carry, or null to carry none.</param>
+        /// <param name="commit">True to submit the key.</param>
+        public Key(Command linkedCommand, string value, bool commit = false)
+            : base(linkedCommand, value, commit) {
+        }
     }
 
     [System.SerializableAttribute()]
@@ -118,19 +191,41 @@
     }
 
     /// <summary>
-    /// NewRow and DeleteRow are empty subclasses; like the others, they are recognized only through
-    /// their type.
+    /// NewRow and DeleteRow add only their constructors; like the others, they are recognized in the
+    /// XML only through their type.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.acumatica.com/typed/")]
     public class NewRow : Command {
+        public NewRow() {
+        }
+
+        /// <summary>
+        /// Builds a new-row command linked to another command; it carries no value.
+        /// </summary>
+        /// <param name="linkedCommand">The command it refers to; must not be null.</param>
+        /// <param name="commit">True to submit the command.</param>
+        public NewRow(Command linkedCommand, bool commit = false)
+            : base(linkedCommand, null, commit) {
+        }
     }
 
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.acumatica.com/typed/")]
     public class DeleteRow : Command {
+        public DeleteRow() {
+        }
+
+        /// <summary>
+        /// Builds a delete-row command linked to another command; it carries no value.
+        /// </summary>
+        /// <param name="linkedCommand">The command it refers to; must not be null.</param>
+        /// <param name="commit">True to submit the command.</param>
+        public DeleteRow(Command linkedCommand, bool commit = false)
+            : base(linkedCommand, null, commit) {
+        }
     }
 
     [System.SerializableAttribute()]
